The database round trips (gas mixes, routes, clearing readings, clearing sample points) each download the instrument database into a temp file. That file is deleted only on some paths. A save or local-delete failure, or any exception during download, upload or swap, leaves the copy behind in the temp folder. On the other side, a failed delete of the temp file after a successful swap turns a finished operation into an error report and -1. The local copy should be removed whatever the outcome. Failing to remove it should never change the result of an operation that has already completed.

All four writers here follow the same outline. They report that they are initialising and call Path.GetTempFileName, which creates an empty file on disk. They download "/som.db" into it, edit it locally, upload it as "/som_updated.db" and ask HotSwapDb to swap it in. Temp file cleanup is written out by hand at each exit, and the exits are not consistent. In WriteGasMixesAsync, the cancellation exits and the upload-failure exit call CleanTempFile, but the `res < 0` branch after SaveChanges returns -1 without touching the file. WriteRoutesAsync has the same gap when WriteRoutesToLocalFileAsync returns a negative count. DeleteReadings and DeleteSamplePoints also return -1 straight away when the local delete reports a negative result.

The larger hole is the catch blocks. Every writer catches Exception, reports ex.ToString() through progress and returns -1, and none of those catch blocks deletes the copy. A dropped connection during ReadFileAsync or WriteFileAsync, an EF Core exception while merging gas mixes, or a throw from HotSwapDb all leave a full copy of the instrument database in the user's temp folder. Because localDbCopy is declared inside the try, the catch block could not reach it even if it tried. A technician who retries a flaky Bluetooth transfer a few times collects one orphaned database per attempt.

There is a second, quieter problem in the success path. After HotSwapDb has already reported "Database replaced" at 100%, WriteGasMixesAsync and WriteRoutesAsync call CleanTempFile, and DeleteReadings and DeleteSamplePoints call File.Delete directly. All of these calls sit inside the try. If the delete throws, for instance an IOException because something still holds the file open, the catch sends a second, CompletedWithErrors report and the method returns -1. The instrument has its new database, but the caller is told the operation failed. WriteGasMixesAsync treats -1 as failure, so a caller might retry a write that actually went through.

The fix I want is structural rather than another cleanup call per branch. I will hoist localDbCopy out of the try as a null-initialised local and assign it where GetTempFileName is called now. Each writer then gets a finally block that disposes of the copy. A finally runs after the catch has reported and chosen its return value, so the progress sequence and the returned values stay as they are. Every early return, every thrown InstrumentCommunicationsException and every unexpected exception then passes through the same cleanup without each branch having to remember it.

I considered the smaller option the code itself suggests, which is to add CleanTempFile to the few branches that lack it and to each catch. That still leaves cleanup spread over eight or so sites per method. It also keeps the success-path problem, because CleanTempFile can throw, and a throw inside a catch would even escape the method. A finally with a tolerant delete solves both problems at once.

The delete in the finally must not throw. An exception escaping a finally would replace the -1 the catch just returned, and callers that expect -1 and never an exception would break. So I am adding a small private static helper beside CleanTempFile. It returns immediately when the path is null or empty, which happens in DeleteReadings if ExecuteCommandSQL throws before any temp file exists. Otherwise it calls CleanTempFile and ignores IOException and UnauthorizedAccessException. CleanTempFile itself stays exactly as it is, because the other partial files still call it with its current semantics.

With that in place, the existing CleanTempFile calls inside the writers and the two File.Delete calls are redundant and go away. The early returns become plain `return -1;`. The upload-failure branches in WriteRoutesAsync, DeleteReadings and DeleteSamplePoints now only throw, and the finally deletes the file after the catch has reported. The return after HotSwapDb no longer has a delete in front of it.

Two comments become false and need rewording. The one above GetTempFileName in WriteGasMixesAsync says each early exit calls CleanTempFile. The one in DeleteReadings says that method deletes directly instead of calling CleanTempFile. Both will describe the finally instead. The comment on WriteRoutesAsync's copyresult throw stays true: the exception is still caught by the method's own catch and becomes a progress report plus -1.

Take an example: DeleteReadings where DeleteAllReadings returns -1. Today the method reports CompletedWithErrors at stage 2 and returns -1, and the temp file stays on disk. Afterwards it makes the same report and returns the same -1, and the file is gone. In WriteGasMixesAsync, suppose WriteFileAsync throws because the socket closes halfway through the upload. Today the catch reports the exception text at stage 2, returns -1 and leaves the copy. Afterwards the report and the -1 are identical, and the copy is removed.

The success case behaves differently after the change. Take DeleteSamplePoints where the swap returns 0 and the temp file cannot be deleted. Today HotSwapDb reports "Database replaced", File.Delete throws, the catch adds a CompletedWithErrors report carrying the IOException text, and the method returns -1. Afterwards the method returns 0 after the single "Database replaced" report, and the undeletable file stays in the temp folder. The same applies to WriteGasMixesAsync, which will return the SaveChanges count instead of -1. This difference is intended, and it is the only place where a caller sees a changed result.

The cancellation paths keep their return values. In WriteGasMixesAsync, the check after the upload still combines cancellation and `copyresult != 0` into one -1 exit. HotSwapDb is untouched, as are its messages and the stage numbers passed to it (3 for gas mixes, totalStages for the others). The order of progress reports is unchanged everywhere. The catch blocks keep their stage arguments: 2 in the gas-mix and route writers, totalStages in the two delete methods.

I am deliberately not touching the EF Core contexts. Disposing them cleanly would mean reindenting the whole gas-mix merge loop or WriteRoutesToLocalFileAsync. EF closes the connection it opens for SaveChanges anyway, and the tolerant delete covers the case where the file is still briefly held. WriteRoutesToLocalFileAsync works on a path it is given and never creates or deletes files, so it needs no change.

A test should pin down that no new file is left in Path.GetTempPath() after a round trip that fails. The easiest cases are probably an upload rejected by the test's fake instrument and a download that throws. Both should still return -1. A further case would make the swap succeed while the temp file is held open by the test, and assert that the method returns the swap code 0 rather than -1. The existing tests create the instrument from a TcpClient, so such a fake may still have to be written.

@@ -204,20 +204,21 @@
         /// </summary>
         public async Task<int> WriteGasMixesAsync(IList<GasMix> mixes, bool replaceExisting, IProgress<CommunicationProgress> progress, CancellationToken token)
         {
+            // Declared outside the try so that the finally block can always remove the copy.
+            string localDbCopy = null;
+
             try
             {
                 progress.Report(new CommunicationProgress(ProgressStates.Initialising, 1, 3, 0, int.MaxValue, null));
 
-                // GetTempFileName creates an empty file on disk, which is why each early exit
-                // below calls CleanTempFile.
-                string localDbCopy = Path.GetTempFileName();
+                // GetTempFileName creates an empty file on disk, which the finally block below
+                // removes on every way out of this method, including exceptions.
+                localDbCopy = Path.GetTempFileName();
 
                 await ReadFileAsync("/som.db", localDbCopy, new Progress<CommunicationProgress>(a => progress.Report(new CommunicationProgress(ProgressStates.Transferring, 1, 3, 0, int.MaxValue, null) { Percentage = a.Percentage })), token);
 
                 if (token.IsCancellationRequested)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -375,8 +376,6 @@
 
                 if (token.IsCancellationRequested)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -386,8 +385,6 @@
 
                 if (token.IsCancellationRequested || copyresult != 0)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -395,8 +392,6 @@
                 // otherwise the caller receives the SaveChanges row count.
                 byte swapresult = await HotSwapDb(progress, 3, token);
 
-                CleanTempFile(localDbCopy);
-
                 return swapresult != 0 ? -1 : res;
             }
             catch (Exception ex)
@@ -411,6 +406,10 @@
 
                 return -1;
             }
+            finally
+            {
+                DiscardLocalDbCopy(localDbCopy);
+            }
         }
 
         /// <summary>
@@ -422,18 +421,19 @@
         {
             int totalStages = 4;
             int currentStage = 1;
+            // Declared outside the try so that the finally block can always remove the copy.
+            string localDbCopy = null;
+
             try
             {
                 progress.Report(new CommunicationProgress(ProgressStates.Initialising, currentStage, totalStages, 0, int.MaxValue, null));
 
-                string localDbCopy = Path.GetTempFileName();
+                localDbCopy = Path.GetTempFileName();
 
                 await ReadFileAsync("/som.db", localDbCopy, new Progress<CommunicationProgress>(a => progress.Report(new CommunicationProgress(ProgressStates.Transferring, currentStage, totalStages, 0, int.MaxValue, null) { Percentage = a.Percentage })), cancellationToken);
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -452,8 +452,6 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -462,8 +460,6 @@
 
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    CleanTempFile(localDbCopy);
-
                     return -1;
                 }
 
@@ -471,13 +467,10 @@
                 // caller sees a progress report and -1, not the exception.
                 if (copyresult != 0)
                 {
-                    CleanTempFile(localDbCopy);
                     throw new InstrumentCommunicationsException(res, 0, "Could not copy " + localDbCopy);
                 }
 
                 byte swapresult = await HotSwapDb(progress, totalStages, cancellationToken);
-
-                CleanTempFile(localDbCopy);
 
                 // Unlike the gas-mix writer, this returns the swap code rather than the saved row
                 // count.
@@ -493,6 +486,10 @@
 
                 return -1;
             }
+            finally
+            {
+                DiscardLocalDbCopy(localDbCopy);
+            }
         }
 
         /// <summary>
@@ -503,6 +500,33 @@
             if (File.Exists(localDbCopy))
             {
                 File.Delete(localDbCopy);
+            }
+        }
+
+        /// <summary>
+        /// Removes the local copy at the end of a database round trip, whatever the outcome. It is
+        /// meant for finally blocks, so it never throws: a null path means no copy was created
+        /// yet, and a file that cannot be deleted is left behind rather than turning an operation
+        /// that has already finished into a failure.
+        /// </summary>
+        private static void DiscardLocalDbCopy(string localDbCopy)
+        {
+            if (string.IsNullOrEmpty(localDbCopy))
+            {
+                return;
+            }
+
+            try
+            {
+                CleanTempFile(localDbCopy);
+            }
+            catch (IOException)
+            {
+                // The file is still held open; it stays in the temp folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be deleted by this process; it stays in the temp folder.
             }
         }
 
@@ -681,6 +705,9 @@
         {
             int totalStages = 3;
             int currentStage = 1;
+            // Stays null if the direct SQL below fails before any copy exists.
+            string localDbCopy = null;
+
             try
             {
                 progress.Report(new CommunicationProgress(ProgressStates.Initialising, currentStage, totalStages, 0, int.MaxValue, null));
@@ -688,7 +715,7 @@
                 // This update runs directly on the instrument, before the copy is downloaded.
                 await ExecuteCommandSQL("Update samplepointsusage set ismeasured = 0");
 
-                string localDbCopy = Path.GetTempFileName();
+                localDbCopy = Path.GetTempFileName();
 
                 await ReadFileAsync("/som.db", localDbCopy, new Progress<CommunicationProgress>(a => progress.Report(new CommunicationProgress(ProgressStates.Transferring, currentStage, totalStages, 0, int.MaxValue, null) { Percentage = a.Percentage })), token);
 
@@ -712,16 +739,13 @@
                 // The exception is caught below, reported through progress, and turned into -1.
                 if (copyresult != 0)
                 {
-                    CleanTempFile(localDbCopy);
                     throw new InstrumentCommunicationsException(res, 0, "Could not copy " + localDbCopy);
                 }
 
                 byte swapresult = await HotSwapDb(progress, totalStages, token);
 
-                // Unlike the route and gas-mix writers, this step deletes the temp file directly
-                // and does not call CleanTempFile.
-                File.Delete(localDbCopy);
-
+                // The temp file is removed in the finally block, like in the route and gas-mix
+                // writers.
                 return swapresult;
             }
             catch (Exception ex)
@@ -734,6 +758,10 @@
 
                 return -1;
             }
+            finally
+            {
+                DiscardLocalDbCopy(localDbCopy);
+            }
         }
 
         /// <summary>
@@ -744,11 +772,14 @@
         {
             int totalStages = 3;
             int currentStage = 1;
+            // Declared outside the try so that the finally block can always remove the copy.
+            string localDbCopy = null;
+
             try
             {
                 progress.Report(new CommunicationProgress(ProgressStates.Initialising, currentStage, totalStages, 0, int.MaxValue, null));
 
-                string localDbCopy = Path.GetTempFileName();
+                localDbCopy = Path.GetTempFileName();
 
                 await ReadFileAsync("/som.db", localDbCopy, new Progress<CommunicationProgress>(a => progress.Report(new CommunicationProgress(ProgressStates.Transferring, currentStage, totalStages, 0, int.MaxValue, null) { Percentage = a.Percentage })), token);
 
@@ -773,13 +804,10 @@
                 // progress report and -1.
                 if (copyresult != 0)
                 {
-                    CleanTempFile(localDbCopy);
                     throw new InstrumentCommunicationsException(res, 0, "Could not copy " + localDbCopy);
                 }
 
                 byte swapresult = await HotSwapDb(progress, totalStages, token);
-
-                File.Delete(localDbCopy);
 
                 return swapresult;
             }
@@ -793,6 +821,10 @@
 
                 return -1;
             }
+            finally
+            {
+                DiscardLocalDbCopy(localDbCopy);
+            }
         }
 
         /// <summary>
